Someone driving the game from the command line has no way to learn what can be clicked. The `screen` command shows only texts, so the player has to guess hierarchy paths and try `click` on each until one is not refused. The program should answer a new `buttons` command with the path of every button or toggle that `click` would accept at that moment, judged by exactly the same rules. It should say plainly when nothing can be pressed. The unknown-command help should mention the new command, and `click` and `screen` must behave exactly as they do today.

Today the command loop offers `click PATH`, `tap`, `key NAME`, `wait SECONDS`, `screen` and `quit`. `Screen` walks `Engine.SceneObjects()` and prints every active, non-collapsed `Text` with its full hierarchy path. Nothing lists the things one can press. A player who reads a label on screen still has to work out which object under it carries the `Button`, and whether it is currently interactable. The only way to find out is to call `click` and read the refusal. Each refusal is harmless, but it is blind trial and error, and a test script has the same problem.

Which objects can be pressed is decided entirely inside `Click`. The object must be active in the hierarchy and not scaled to zero on x. It must carry a `Selectable`. No `CanvasGroup` on it or any ancestor may be non-interactable, and the selectable itself must be interactable. A listing is only worth having if it agrees with `Click` exactly. So I will not write a second copy of those conditions. I will lift them into a private helper, `Refusal(go, path)`, which returns the same "refused: ..." string `Click` returns today, or null when the object can be pressed. `Click` keeps its own null check for "nothing at", calls the helper, and returns its answer unchanged when it is not null. The order of checks stays the same, so for any path the refusal message is the one it is now. After a null refusal, `Click` fetches the `Selectable` again with `TryGetComponent`, which the helper has already shown will succeed. Then it invokes the button or clicks the toggle and steps a frame as before.

The path is the second shared piece. `Screen` builds it by walking up `transform.parent` and joining names with "/", root first. The new listing needs the same string, so I move that loop into `PathOf(go)` and call it from both places. `Screen` then prints exactly what it printed before. The paths that `buttons` prints are in the same form as those from `screen`, and those are probably the form `Engine.Lookup` resolves, since a player is expected to copy them into `click`. If that ever diverges, it is a problem in `Lookup`, not here.

`Buttons()` goes through `Engine.SceneObjects()` in the same order `Screen` does. It considers only objects whose `Selectable` is a `Button` or a `Toggle`. It skips any object for which `Refusal` returns non-null, and appends each remaining path on its own line. I add the filter to Button or Toggle on purpose. `Click` casts anything that is not a `Button` to `Toggle`, so a slider or scrollbar would pass every refusal check and then throw on the cast. Listing such an object would invite a crash. Leaving it out keeps `buttons` honest about what `click` can really do. I do not change `Click`'s handling of other selectables, because that is a separate question and would alter existing behaviour.

An empty listing needs a decision. `Screen` returns an empty string when there is no text, and the loop prints nothing. For `buttons`, silence is confusing: the player cannot tell an empty listing from a command that was ignored. I return "no buttons can be clicked" followed by a newline. That happens, for instance, while a whole menu sits under a non-interactable `CanvasGroup` during a transition. The loop writes the result with `Console.Write`, like `screen`, because `Buttons` already ends every line with a newline.

For the loop itself, the new case sits next to `screen`. The default message's list of commands gains "buttons", which only lengthens that help text. The header comment now says the loop answers `screen` and `buttons`, so it describes what the program offers. `Click` and `Screen` keep their public signatures, and callers that call `Program.Click(path)` and `Program.Screen()` from tests get the same strings as before.

Take a hypothetical scene with an active `start/Canvas/Play` button, and an `start/Canvas/Options` button whose parent panel has a `CanvasGroup` with `interactable` false. Today, `buttons` falls through to the default branch and prints "unknown command buttons (click PATH, tap, key NAME, wait SECONDS, screen, quit)". Afterwards it prints "start/Canvas/Play" alone. `click start/Canvas/Options` still answers "refused: start/Canvas/Options is not interactable", because the same helper decides both. If the Play button's transform is then tweened to scale 0 on x, `buttons` drops it too, and with nothing left it prints "no buttons can be clicked".

There are a few edge cases. A toggle that is already on is still listed, since `Click` would still toggle it. An inactive child under an active button is skipped by the `activeInHierarchy` check inside the helper. An object with a `Button` whose own `interactable` is false is skipped, matching the last check. `Refusal` is computed with the path as given, so the strings embedded in its answers are irrelevant to the listing, which only tests them for null.

A test should pin down three things. First, that every path `Buttons()` prints is accepted by `Program.Click`, and that a path it omits is refused. Second, that the empty case yields the "no buttons can be clicked" line. Third, that `Program.Screen()` output is unchanged for a known scene, to show the path refactor altered nothing. A case with a button inside a non-interactable `CanvasGroup` is worth having explicitly, because it is the condition most easily missed by eye.

@@ -1,5 +1,6 @@
 // The start: sets the device, registers the phone SDK's activity and the two scenes, loads "start",
-// then runs the frames a player's commands ask for, one command a line on standard input.
+// then runs the frames a player's commands ask for, one command a line on standard input,
+// and answers 'screen' and 'buttons' with what the player could read and press.
 using System;
 using System.IO;
 using UnityEngine;
@@ -43,8 +44,9 @@
                     else Console.WriteLine("wait takes seconds, e.g. wait 2");
                     break;
                 case "screen": Console.Write(Screen()); break;
+                case "buttons": Console.Write(Buttons()); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("unknown command " + words[0] + " (click PATH, tap, key NAME, wait SECONDS, screen, quit)"); break;
+                default: Console.WriteLine("unknown command " + words[0] + " (click PATH, tap, key NAME, wait SECONDS, screen, buttons, quit)"); break;
             }
         }
         return 0;
@@ -55,6 +57,18 @@
     {
         GameObject go = Engine.Lookup(path);
         if (go == null) return "refused: nothing at " + path;
+        string refusal = Refusal(go, path);
+        if (refusal != null) return refusal;
+        go.TryGetComponent(out Selectable selectable);
+        if (selectable is Button button) button.onClick.Invoke();
+        else ((Toggle)selectable).Click();
+        Engine.Step();
+        return "clicked " + path;
+    }
+
+    /// <summary>Why Click would turn down the object at path, or null if a finger could press it now.</summary>
+    private static string Refusal(GameObject go, string path)
+    {
         if (!go.activeInHierarchy) return "refused: " + path + " is not active";
         if (go.transform.lossyScale.x == 0) return "refused: " + path + " is not shown";
         Selectable selectable;
@@ -64,10 +78,22 @@
             if (t.gameObject.TryGetComponent(out CanvasGroup group) && !group.interactable) return "refused: " + path + " is not interactable";
         }
         if (!selectable.interactable) return "refused: " + path + " is not interactable";
-        if (selectable is Button button) button.onClick.Invoke();
-        else ((Toggle)selectable).Click();
-        Engine.Step();
-        return "clicked " + path;
+        return null;
+    }
+
+    /// <summary>The path of every Button or Toggle that Click would press now, one a line.</summary>
+    public static string Buttons()
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (GameObject go in Engine.SceneObjects())
+        {
+            if (!go.TryGetComponent(out Selectable selectable) || !(selectable is Button || selectable is Toggle)) continue;
+            string path = PathOf(go);
+            if (Refusal(go, path) != null) continue;
+            sb.Append(path).Append('\n');
+        }
+        if (sb.Length == 0) return "no buttons can be clicked\n";
+        return sb.ToString();
     }
 
     /// <summary>Every active Text as "PATH: text", but for those scaled to nothing (hidden by a tween).</summary>
@@ -77,10 +103,17 @@
         foreach (GameObject go in Engine.SceneObjects())
         {
             if (!go.activeInHierarchy || !go.TryGetComponent(out Text text) || go.transform.lossyScale.x == 0) continue;
-            string path = go.name;
-            for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            string path = PathOf(go);
             sb.Append(path).Append(": ").Append(text.text.Replace("\n", " ")).Append('\n');
         }
         return sb.ToString();
     }
+
+    /// <summary>The hierarchy path of go, its root first, as Screen and Buttons print it.</summary>
+    private static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
 }
